The two tests that walk the player into an enemy poll the scene in 0.01 s steps, and each step repeats work that never changes. Every read of the player searches the scene by tag, and every check of the heart's fade flag fetches its Animator again. A walk of a few seconds means hundreds of these lookups. If the condition is never met, for example after a level change, the loop spins forever instead of failing. The polling should stay as precise as it is now, do only the frame step and the read, and fail within a bounded time.

Two tests have to catch a moment that depends on where enemies patrol. One walks right until the player is within 2 units of Enemigo1 before attacking. The other walks until the last heart's "FadeOut" flag turns on. Both poll by calling Run("wait 0.01") in a while loop, so a one-second approach takes a hundred iterations. Each iteration checks its condition once per frame, and that check is the hot path.

Today the condition is costlier than the frame step needs. Player is a static expression-bodied property that calls GameObject.FindGameObjectWithTag("Player") on every read, so the attack loop searches the scene once per 0.01 s step. Parameter(Component, string) calls GetComponent<Animator>() each time, so the heart loop looks up the same Animator every frame. The enemy side of the attack loop also goes through enemy.transform each time. None of these references changes while Nivel1 is loaded. The player is probably never replaced within a test. The tests that leave Nivel1 do it as their last step and read the player no more afterwards.

My fix is to resolve these references once. Player becomes a get-only instance property, set in the constructor right after Load("Nivel1"). Because xUnit builds a fresh instance for every test, each test still gets the player of its own freshly loaded level. Every use of Player is inside an instance test method, so the static modifier can go without touching any caller. I extend the constructor's summary comment to say why the lookup happens there.

For the Animator, I split Parameter into two overloads. The existing Parameter(Component, string) keeps its signature and behaviour and now forwards to a new Parameter(Animator, string) that reads parameters directly. The calls that pass Player or hearts[1].transform still bind to the Component overload, because a Transform is not an Animator. A caller that already holds an Animator binds to the more specific overload and skips the lookup. In the heart test I fetch the Animator of hearts[2] once, through transform.GetComponent<Animator>() as the file already does, and poll that.

The two loops now share one helper, RunUntil. It takes the condition and a limit in seconds, checks the condition, and while the condition is false runs "wait 0.01". So the frames match the old loops exactly: check, step, check, step. This matters because the heart test measures the damage sound as coming 0.9 to 1.1 s after the fade was first seen. A coarser step, say 0.1 s until close and then 0.01 s, would cut the number of Run calls further. But it would move the moment the fade is seen by up to a tenth of a second and break that timing. In the attack test it would let the player overshoot the 2-unit mark by about half a unit at the walk speed of about 5 units per second. So I keep the step size and only make each step cheaper.

The helper also bounds the loop. Before each step it asserts that the time waited so far is under the limit, with a message that names the limit. A condition that never holds now fails the test instead of hanging the runner. I pass 10 s in both tests. At about 5 units per second that is a walk of about 50 units, probably far more than the distance to Enemigo1 in this level, so a passing run never comes near it. The waited time is summed in steps of 0.01f, so after about a thousand steps it drifts slightly from 10. For a timeout that does not matter.

I take System.Func<bool> fully qualified rather than adding a using for System. That using would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType in several tests.

Take the attack test with the player starting at x = 0 and, say, the enemy 2.5 units closer to the goal every half second. Today every 0.01 s step does one tag search for the player plus a transform read on the enemy, and the loop stops at the first frame where the gap is no longer above 2. With the change each step does two position reads on references taken before the loop. The stopping rule is the same: the old loop ran while the gap was above 2f, and the new condition is that the gap is at most 2f. For the heart test, if the fade starts after about 0.6 s, the old loop does about sixty GetComponent lookups. The new one does a single lookup before walking, and it stops on the same frame.

Nothing else in the tests changes. Count, the assertions after the loops and the Component-based Parameter calls on the player all read the same values as before, and the messages in the console are unaffected.

The existing tests already pin down the timing the helper must keep. The heart test can fail if the fade is seen a tenth of a second too early or too late, because its 0.9 s and 0.2 s windows around the damage sound are tight. The attack test fails if the player stops too far away, since one enemy must die and the counter must read "x2". The new timeout path gives a clear failure where there used to be a hang. I leave it unexercised by a dedicated test, because forcing it would mean waiting the full limit in a suite that is about speed.

@@ -7,15 +7,38 @@
 public class LevelTests : Play
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts from a fresh Nivel1.
+    /// xUnit builds a new instance for each test, so every test starts from a fresh Nivel1. The
+    /// player is looked up by tag once here rather than on every read, since the polling loops
+    /// read its position every 0.01 s frame and nothing replaces it while the scene is loaded.
     /// </summary>
-    public LevelTests() => Load("Nivel1");
-
-    static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
-
-    static bool Parameter(Component owner, string name) => owner.GetComponent<Animator>().parameters.GetValueOrDefault(name);
+    public LevelTests()
+    {
+        Load("Nivel1");
+        Player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    Transform Player { get; }
+
+    static bool Parameter(Component owner, string name) => Parameter(owner.GetComponent<Animator>(), name);
+
+    static bool Parameter(Animator animator, string name) => animator.parameters.GetValueOrDefault(name);
 
     int Count(string line) => console.ToString().Split('\n').Count(l => l == line);
+
+    /// <summary>
+    /// Steps 0.01 s at a time until <paramref name="reached"/> holds, checking before each step
+    /// as a plain polling loop would, and fails once <paramref name="limit"/> seconds pass
+    /// instead of spinning forever. The condition should read references resolved before the
+    /// call, so a step costs one frame and no scene search.
+    /// </summary>
+    void RunUntil(System.Func<bool> reached, float limit)
+    {
+        for (float waited = 0f; !reached(); waited += 0.01f)
+        {
+            Assert.True(waited < limit, $"Not reached within {limit} s");
+            Run("wait 0.01");
+        }
+    }
 
     [Fact]
     public void WalkMovesAndFacesThePlayerAndTheCameraFollows()
@@ -60,9 +83,9 @@
     [Fact]
     public void AttackDefeatsAnEnemyInsideTheArea()
     {
-        var enemy = Find<Enemy>("Enemigo1");
+        Transform enemy = Find<Enemy>("Enemigo1").transform;
         Run("axis 1");
-        while (enemy.transform.position.x - Player.position.x > 2f) Run("wait 0.01");
+        RunUntil(() => enemy.position.x - Player.position.x <= 2f, 10f);
         Run("axis 0", "key Return", "wait 0.1");
         Assert.True(Parameter(Player, "Attack"));
         Assert.Equal(1, Count("Sound ataque, volume 1"));
@@ -92,8 +115,9 @@
     public void TouchingAnEnemyFadesAHeartAndTheSoundFollows()
     {
         GameObject[] hearts = Find<HeartsManager>().hearts;
+        Animator lastHeart = hearts[2].transform.GetComponent<Animator>();
         Run("axis 1");
-        while (!Parameter(hearts[2].transform, "FadeOut")) Run("wait 0.01");
+        RunUntil(() => Parameter(lastHeart, "FadeOut"), 10f);
         Run("axis 0", "wait 0.9");
         // After the hit the enemy faces left, and the damage sound comes between 0.9 and 1.1 s
         // after the fade was seen.
